A blog upsert request carries four link lists, Icos, Strediska, Editori and KonfiguracniSkupiny, as bare key arrays with no validation. If one entry is blank or sent twice, nothing in the contract can say which list and which entry is at fault, so an error can only speak of a list as a whole.

Code holding such a request should be able to ask it for every blank or repeated entry, with the list, the position and a readable message. The request's data, its existing validation and what the service accepts today must stay as they are.

GBlogUpsertDto validates its scalars through attributes. The flag priz_blg_all, for instance, is required and limited to the range 0 to 1. The four lists that follow it, Icos, Strediska, Editori and KonfiguracniSkupiny, are declared as plain GString arrays with no attribute at all. Whatever a client puts in them is therefore accepted at the contract level, including an empty entry or the same key twice.

That matters because of how the lists are consumed. The blog service loops over all four of them and, for Editori and KonfiguracniSkupiny, compares some value with the length of the array. I infer that this value is a count of matching records. If so, a repeated key makes the count come out short even though every key exists, and the resulting error probably blames a missing record. A blank entry likely ends the same way. In both cases the sender learns at best that a list is wrong, not which entry is.

The request itself is the right place to answer that question. Finding blanks and repeats needs only the arrays, with no database and no permissions. So I give GBlogUpsertDto a method, FindLinkProblems, that goes through the four lists and returns one GBlogLinkProblem for each bad entry. Whether a key exists remains a matter for the service, and the comment on the method says so.

The obvious alternative is to put attributes such as GRequired or GLength on the arrays. I decide against it because I do not know how those attributes treat an array: they may look only at the array reference, or they may fail on a type they do not expect. Even in the best case GRequired would start rejecting requests that leave a list out, which is a change in what is accepted. No attribute used beside these lists speaks of repeats either.

Throwing from the method is another option, but an exception naturally stops at the first fault. A person correcting a long list of editors would then fix one entry, resend, and meet the next. Returning an array lets the caller report everything at once and choose how to report it. An empty array means there is nothing to complain about, so callers need no null check.

Each problem carries three things: List, Position and Message. The list name comes from nameof, so it follows the field if that is ever renamed. The service already uses nameof(GBlogUpsertDto.Icos), presumably to tie an error to a field, and the List value fits that use directly. Position is the zero-based array index, and the message writes it in indexer form so the text and the number cannot be read differently.

Take a request with Editori set to "F1", an empty string and "F1", and the other lists left null. Today the object holds those three entries and offers nothing to examine them with. With the new method the result has two elements. The first has List "Editori", Position 1 and the message "Editori[1] is blank; a key is expected." The second has Position 2 and the message "Editori[2] repeats the key 'F1' already given at Editori[0]."

Now take Icos with "A", "B" and Strediska with "A". The result is empty, because repeats are tracked per list: each call of the helper starts with its own dictionary. That is deliberate, since the lists hold keys of different kinds and an equal text in two of them means nothing. If a key occurs three times in one list, the second and the third occurrence are both reported, and both point to the first one, because only the first position is stored.

A list that is null is skipped, as it simply was not sent, and an empty array produces nothing because the loop does not run. Entries are compared by their exact text, so "a" and "A" count as different, and so do a key and the same key with a trailing space. I prefer that to guessing at the database's comparison rules: a false report of a repeat would be worse than staying silent about a doubtful one.

Reading the text of an entry needs some care. I assign the entry to an object variable and call ToString only if it is not null, which compiles and behaves sensibly whether GString is a class or a struct. I assume that ToString gives the key itself, and an empty or null text for a GString without a value. That is probably so but has to be checked, since a placeholder text there would hide a blank entry.

Compatibility is simple. The array fields keep their names, types and order, and nothing calls the method on its own, so a request that passes today still passes. GBlogLinkProblem is not part of any request or response and does not implement IGDto; it has only readonly fields filled by its constructor. The flip side is that the service's messages do not improve until the service asks for the problems and passes them on, which is a separate step on its side. The message texts are in English like the comments here, and a caller wanting other wording can build it from List and Position.

Tests should pin down the three-entry Editori example, including both positions and both texts, then a key given three times, the same key in two different lists, null and empty lists, and an entry that is only spaces. One more test should put a fault in each of the four lists and check that the problems come back in the order Icos, Strediska, Editori, KonfiguracniSkupiny, which also proves that no list has been forgotten. A GString without a value belongs there too, as it settles the one assumption I make about that type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Ginis.DbModel;
@@ -62,6 +63,7 @@
 
     /// <summary>
     /// Link lists are plain key arrays here, while GBlogDto returns full child DTOs.
+    /// FindLinkProblems tells which of their entries are blank or repeated.
     /// </summary>
     public class GBlogUpsertDto : IGDto
     {
@@ -77,12 +79,57 @@
         /// Only 0 or 1 passes validation; anything else is rejected.
         /// </summary>
         [GRequired, GRange(0, 1)] public GInt16 priz_blg_all; // = "priz_blg_all"; fragment: ""; fields:  PhysicalName = PRIZ_BLG_ALL
+        // The four link lists have no validation attributes; their entries are accepted as sent.
         public GString[] Icos; // = "Icos"; fragment: ""; fields:  PhysicalName = GINTBLI
         public GString[] Strediska; // = "Strediska"; fragment: ""; fields:  PhysicalName = GINTBLK
         public GString[] Editori; // = "Editori"; fragment: ""; fields:  PhysicalName = GINTBLE
         public GString[] KonfiguracniSkupiny; // = "KonfiguracniSkupiny"; fragment: ""; fields:  PhysicalName = GINTBLT
 
         #endregion members
+
+        #region methods
+
+        /// <summary>
+        /// Describes every link list entry that is blank or repeats an earlier entry of the same
+        /// list. Returns an empty array when there is none. Whether the keys exist is for the
+        /// service to check.
+        /// </summary>
+        public GBlogLinkProblem[] FindLinkProblems()
+        {
+            var problems = new List<GBlogLinkProblem>();
+            AddLinkProblems(problems, nameof(Icos), Icos);
+            AddLinkProblems(problems, nameof(Strediska), Strediska);
+            AddLinkProblems(problems, nameof(Editori), Editori);
+            AddLinkProblems(problems, nameof(KonfiguracniSkupiny), KonfiguracniSkupiny);
+            return problems.ToArray();
+        }
+
+        private static void AddLinkProblems(List<GBlogLinkProblem> problems, string list, GString[] keys)
+        {
+            // A list that was not sent has nothing to report.
+            if (keys == null)
+                return;
+
+            var firstPositions = new Dictionary<string, int>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                object entry = keys[i];
+                string key = entry?.ToString();
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    problems.Add(new GBlogLinkProblem(list, i, $"{list}[{i}] is blank; a key is expected."));
+                    continue;
+                }
+
+                int first;
+                if (firstPositions.TryGetValue(key, out first))
+                    problems.Add(new GBlogLinkProblem(list, i, $"{list}[{i}] repeats the key '{key}' already given at {list}[{first}]."));
+                else
+                    firstPositions.Add(key, i);
+            }
+        }
+
+        #endregion methods
 	}
 
     public class GBlogReadRequestDto : IGDto
@@ -101,6 +148,33 @@
         [GKey, GRequired, GIxs(false, 0)] public GString ixs_blg;
 
         #endregion members
+    }
+
+    /// <summary>
+    /// One unusable entry in a link list of GBlogUpsertDto. Not part of any request or response.
+    /// </summary>
+    public class GBlogLinkProblem
+    {
+        #region members
+
+        /// <summary>
+        /// Name of the GBlogUpsertDto field that holds the entry.
+        /// </summary>
+        public readonly string List;
+        /// <summary>
+        /// Zero-based index of the entry in that list.
+        /// </summary>
+        public readonly int Position;
+        public readonly string Message;
+
+        #endregion members
+
+        public GBlogLinkProblem(string list, int position, string message)
+        {
+            List = list;
+            Position = position;
+            Message = message;
+        }
     }
 
     public class GBlogIcoDto : IGDto
